Typing bars with nothing between them, as in "a||||b" or "x || || y", currently makes a spoiler that hides nothing. The bars disappear from the message, an empty spoiler takes their place, redacted text shows a placeholder for it, and the message counts as containing a spoiler.

Such bars should stay in the text exactly as typed. An already existing spoiler span with nothing in it should neither count as a spoiler nor get a placeholder. White space, line breaks and comments count as nothing; images and other elements still count as content. Which bars pair with which must not change.

The fault is in how Normalize consumes delimiters. Once a parent's children are split into pieces and there are at least two delimiters, the loop walks the pieces, opens a span on one delimiter and sets `open` back to null on the next. It never asks whether anything was appended to the span in between. Two adjacent delimiters therefore produce an empty span, and since the delimiter nodes themselves are never appended when they pair, the characters the user typed are gone.

Take "a||||b". The split gives a, a delimiter, a delimiter, b. The present loop turns that into `a<span data-spoiler="true"></span>b`, so four typed characters vanish. "x || || y" fares no better: it becomes `x <span data-spoiler="true"> </span> y`, a spoiler over a single space. Under the new loop both strings come out exactly as they went in, because the span is only created after the content between the two delimiters has been looked at.

The damage spreads through the other two methods. Contains answers true as soon as any descendant satisfies IsSpoiler, and Redact swaps every such node for the placeholder. So "a||||b" is reported as having a spoiler, and its redacted form reads as though something had been withheld between a and b. I know that Contains also feeds the decision whether a message may be translated and the check for the "spoilers" server feature on scheduled messages, so a stray run of bars can switch those off for no reason.

I need a definition of nothing. An empty gap is obvious, but a gap of white space is the same mistake from the reader's side: revealing it shows nothing. I count text as blank after decoding entities, because a rich text editor often writes a space as `&nbsp;`, and `WebUtility.HtmlDecode` turns that into a character that `string.IsNullOrWhiteSpace` accepts. Comments and `br` are blank too. Every other element counts as content, even one without text, because an image has no text and is a perfectly good thing to hide. The cost is that `||<b></b>||` still becomes a spoiler, which I accept over maintaining a list of elements that draw something.

The more delicate question is what an empty pair does to the delimiters after it. One option is to refuse to close on an adjacent delimiter and keep the span open until some content arrives. That would make "a |||| b || c" hide "|| b ", which is text that is in plain view today, and it would alter what is hidden in messages whose authors never meant that. I prefer to leave the pairing alone: delimiters are taken two at a time from the left, as now, and a blank pair is simply written back as text. In "|| ||secret||" the first two bars still belong together and the third is still left over, so "secret" is visible before and after; only the lost bars come back.

That choice also keeps the result stable when it is normalized again, which matters because Contains and Redact call Normalize on whatever they receive, and that may already have been through it. A blank pair written back as text is still two delimiters with the same blank content between them, so a second pass pairs them the same way and writes them back again. Real spoilers have become spans by then and take no further part in the count, so no later delimiter shifts to a different partner.

For the loop itself I look up the closing delimiter first with `FindIndex` instead of carrying an `open` node and a running count. When there is no later delimiter, the piece is appended as it is, which covers ordinary text and the leftover bar of an odd count in one branch; that was the purpose of comparing `protectedPairs` with `markers / 2 * 2`. When there is one, the pieces between are either moved into a new span or, if all are blank, appended together with both bars. The index then jumps to the closing delimiter, so no delimiter is used twice. "||a||||b||" still gives two neighbouring spoilers, because its middle bars are the end of one pair and the start of the next, not a pair of their own.

Changing Normalize is not enough for HTML that already carries an empty spoiler span, for instance in messages that went through the present code earlier. Contains and Redact therefore both ask for a spoiler that hides something, through one shared predicate. Redact leaves a blank span in the output rather than replacing it, even when the placeholder is an empty string. That is harmless for text and links, since a blank span can hold neither.

I deliberately do not put the blank test into IsSpoiler. It is public, and rendering and the conversion back to markup rely on it to recognise the span. The conversion writes bars around the inner text, so an old empty span turns back into "||||"; with the new loop that text then stays as four bars, which is most likely what the author typed in the first place. Nor do I have Normalize strip existing blank spans, because it does not rewrite existing spoilers today and the request does not need it to.

Tests should pin the literal cases first: "||||", "a||||b", "x || || y", and gaps made of `&nbsp;`, `<br>` or a comment should each come back unchanged from Normalize, give false from Contains, and show no placeholder from Redact. An input of five bars should also survive whole, since it splits into two delimiters and a single leftover bar.

A second group should guard what must not move. "||a||||b||" gives two spans, "||a|| b ||" gives one span and a literal last bar, and `||<img src="x">||` is still a spoiler. A literal empty span passed straight to Contains should give false, and normalizing any of these outputs a second time should give the same string.

@@ -1,8 +1,10 @@
 /*
  * Finds, creates and hides spoiler spans in message HTML. Normalize turns pairs of || delimiters
  * in text into span elements with data-spoiler="true", skipping code and existing spoilers.
- * Contains and Redact both run on normalized HTML, so raw delimiters and existing spans are
- * treated alike. Attachment names mark spoilers with a SPOILER_ prefix instead.
+ * A pair around nothing but white space, line breaks or comments stays as typed, and Contains
+ * and Redact pass over existing spans like that. Both run on normalized HTML, so raw delimiters
+ * and existing spans are treated alike. Attachment names mark spoilers with a SPOILER_ prefix
+ * instead.
  */
 using System.Net;
 using HtmlAgilityPack;
@@ -15,7 +17,7 @@
     {
         var document = new HtmlDocument();
         document.LoadHtml(Normalize(html));
-        return document.DocumentNode.Descendants().Any(IsSpoiler);
+        return document.DocumentNode.Descendants().Any(HidesContent);
     }
 
     // Cove marks spoilers with data-spoiler.
@@ -23,6 +25,18 @@
         node.Name == "span" && node.GetAttributeValue("data-spoiler", "").Equals("true", StringComparison.OrdinalIgnoreCase) &&
         // The Web client deliberately leaves fenced and inline code untouched.
         !node.Ancestors().Any(parent => parent.Name is "pre" or "code");
+
+    private static bool HidesContent(HtmlNode node) => IsSpoiler(node) && !node.ChildNodes.All(IsBlank);
+
+    // White space may be written as entities such as &nbsp;. Any element other than a line break
+    // counts as content, since an image has no text of its own but is still worth hiding.
+    private static bool IsBlank(HtmlNode node) => node.NodeType switch
+    {
+        HtmlNodeType.Text => string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(node.InnerHtml)),
+        HtmlNodeType.Comment => true,
+        _ => node.Name == "br",
+    };
+
     public static bool IsAttachment(string name) => name.StartsWith("SPOILER_", StringComparison.OrdinalIgnoreCase);
     public static string FileName(string name, bool hidden)
     {
@@ -41,7 +55,8 @@
         return document.DocumentNode.InnerHtml;
 
         // Element children are rewritten before this node's own text, and delimiters pair only
-        // among one parent's direct children. Past depth 64 the content is left as it is.
+        // among one parent's direct children. A pair with only blank content between its
+        // delimiters is put back as text. Past depth 64 the content is left as it is.
         void Walk(HtmlNode parent, int depth = 0)
         {
             if (depth > 64 || parent.Name is "pre" or "code" || IsSpoiler(parent)) return;
@@ -68,23 +83,30 @@
             // untouched.
             if (markers < 2) return;
             parent.RemoveAllChildren();
-            HtmlNode open = null;
-            var protectedPairs = 0;
-            foreach (var (node, isDelimiter) in pieces)
+            for (var i = 0; i < pieces.Count; i++)
             {
+                var close = pieces[i].Delimiter ? pieces.FindIndex(i + 1, piece => piece.Delimiter) : -1;
                 // An unclosed delimiter is literal, not an implicit message-wide spoiler.
-                if (isDelimiter && protectedPairs < markers / 2 * 2)
+                if (close < 0)
                 {
-                    protectedPairs++;
-                    if (open == null)
-                    {
-                        open = document.CreateElement("span");
-                        open.SetAttributeValue("data-spoiler", "true");
-                        parent.AppendChild(open);
-                    }
-                    else open = null;
+                    parent.AppendChild(pieces[i].Node);
+                    continue;
                 }
-                else (open ?? parent).AppendChild(node);
+
+                var content = pieces.GetRange(i + 1, close - i - 1);
+                if (content.All(piece => IsBlank(piece.Node)))
+                {
+                    // Both delimiters are used up here, so later ones keep their partners.
+                    foreach (var (node, _) in pieces.GetRange(i, close - i + 1)) parent.AppendChild(node);
+                }
+                else
+                {
+                    var span = document.CreateElement("span");
+                    span.SetAttributeValue("data-spoiler", "true");
+                    parent.AppendChild(span);
+                    foreach (var (node, _) in content) span.AppendChild(node);
+                }
+                i = close;
             }
         }
     }
@@ -94,8 +116,9 @@
         var document = new HtmlDocument();
         document.LoadHtml(Normalize(html));
         // ToArray captures the matches before the tree changes, and the placeholder is
-        // HTML-encoded so it renders as plain text.
-        foreach (var node in document.DocumentNode.Descendants().Where(IsSpoiler).ToArray())
+        // HTML-encoded so it renders as plain text. Blank spoilers stay, as a placeholder would
+        // announce content that is not there.
+        foreach (var node in document.DocumentNode.Descendants().Where(HidesContent).ToArray())
             if (node.ParentNode != null) node.ParentNode.ReplaceChild(document.CreateTextNode(WebUtility.HtmlEncode(placeholder)), node);
         return document.DocumentNode.InnerHtml;
     }
